When Filter Keys settings can't be read, the whole user settings snapshot fails, losing the language, Sticky Keys, lock state, region, touchpad and Mouse Keys data too. The snapshot should still be returned, with only the Filter Keys section left unset and the failure logged.

GetKeyboardSettingsInfo assigns the result of GetFilterKeysSettingsInfo directly, and the comment above says that a failure there throws before the lock states or the region are read. Nothing in GetUserSetting stops that exception either; its own comment says it escapes and no partial snapshot is returned. Since the three readers run inside one object initializer, a single accessibility query decides whether the touchpad and Mouse Keys readers run at all. That is out of proportion, because those sections do not depend on Filter Keys, and the header says most readers already turn unreadable values into null, zero or an empty result.

I want to contain the failure at the assignment in GetKeyboardSettingsInfo. Catching it in GetUserSetting would be too wide: the languages already gathered would be lost along with Sticky Keys and the lock states. Making GetFilterKeysSettingsInfo swallow its own errors would change what a direct caller of that public method gets. I also don't want to substitute an empty FilterKeysSettings, because a consumer could read it as the feature being switched off. Leaving the property unassigned keeps "not known" distinct from "off", and an error log entry carries the exception.

Take a machine where the query throws. Today GetUserSetting throws as well and the caller gets nothing. Afterwards it returns a snapshot whose FilterKeysSettings is unset, while StickyKeysSettings, KeyboardStatus and everything after them are filled as usual. Where the query succeeds, the same object is assigned as before, in the same order, so that result does not change.

The visible difference for callers is that this failure no longer surfaces as an exception from GetUserSetting. Whatever consumes the snapshot has to tolerate a missing Filter Keys section, which still has to be checked. Three comments, including the file header, describe the old abort and need to follow. A test should pin down that a failing query leaves the section null, logs an error and still yields Sticky Keys and lock state data.

@@ -4,7 +4,7 @@
  * made from the user's SID and a UTC timestamp, then runs the keyboard, touchpad and Mouse Keys
  * readers in that order. Registry reads go through the current-user hive, so the values belong to
  * the account running the process. Most readers turn missing or unreadable values into null, zero
- * or an empty result, but a failed Filter Keys query throws and aborts the whole snapshot.
+ * or an empty result; a failed Filter Keys query is logged and leaves only that section unset.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -98,8 +98,8 @@
             return new ItemId("WindowsUserSettings_" + currentUserSid);
         }
 
-        // An exception from the Filter Keys query inside the keyboard reader escapes here, so no
-        // partial snapshot is returned.
+        // A failed Filter Keys query is handled inside the keyboard reader, so the snapshot is
+        // still returned, only without that section.
         return new WindowsUserSettings
         {
             ItemId = BuildItemIdWithCurrentUser(),
@@ -148,14 +148,24 @@
     /// Get keyboard setting
     private KeyboardSettings GetKeyboardSettingsInfo()
     {
-        // Languages, Filter Keys and Sticky Keys come first; a Filter Keys failure throws before
-        // the lock states or the region are read.
+        // Languages, Filter Keys and Sticky Keys come first; a Filter Keys failure is logged and
+        // the remaining settings are still read.
         var keyboardSetting = new KeyboardSettings();
 
         var languages = GetPreferredLanguagesWithLayouts();
         keyboardSetting.PreferredLanguages.AddRange(languages);
 
-        keyboardSetting.FilterKeysSettings = GetFilterKeysSettingsInfo();
+        // FilterKeysSettings stays unset on failure, since an empty object would look like the
+        // feature being off.
+        try
+        {
+            keyboardSetting.FilterKeysSettings = GetFilterKeysSettingsInfo();
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Failed to read Filter Keys settings.");
+        }
+
         keyboardSetting.StickyKeysSettings = GetStickyKeysSettingsInfo();
         keyboardSetting.KeyboardStatus = new KeyboardStatus();
         // The low bit of GetKeyState is the key's toggle state, so it is 1 while the lock is on
